The workspace tree does not follow the model's order after children are reordered. SetData keeps every node whose item is still a visible child, but it never moves such a node, so a reordered model leaves the tree in its old order until it is rebuilt. New nodes are then inserted at a position that assumes the existing nodes are already in model order, so they land in the wrong place as well. SetData should leave visible nodes in the same order as the model's children at every level. Moving a node should keep its subtree and the current selection, and it should not mark any item as visited.

SetData makes the tree match the model in two passes over each level. The first pass walks the nodes backwards and drops any node whose item is no longer a visible child of pfs. The second pass walks the model's children in order. It creates a node for each visible child that has none and recurses into each child that already has one. The comment by the insert says plainly that existing nodes are not moved. The file header promises that new nodes go in model order, and that holds only as long as the kept nodes are already in model order.

That assumption breaks as soon as the model reorders its children, which an editor that lets the user move setup items up and down will do. Say the tree shows A, B, C and the model becomes C, A, B. The first pass keeps all three, because each is still a visible child. The second pass finds each one and only recurses, so the tree still shows A, B, C. If the model then becomes D, C, A, B with D new, D is inserted at index 0 and the tree shows D, A, B, C, which is still wrong for everything after D.

The fix is to give kept nodes the same target position that new nodes already get. That position is the count of visible siblings before child k. The second pass handles children in model order, so when child k is reached, positions 0 to index-1 already hold its earlier visible siblings. A kept node for child k therefore sits at index or later, and moving it to index is enough. With the new lines, the D, C, A, B example runs as follows. D is inserted at 0, giving D, A, B, C. C is found at Index 3 with target 1 and moved, giving D, C, A, B. A is at 2 with target 2, and B is at 3 with target 3, so neither moves. The C, A, B case without D ends in C, A, B the same way. When the order already matches, childNode.Index equals the target, and nothing happens beyond the recursion the code does today.

The position count now serves both branches, so I pull the existing inline loop out into a small helper, GetModelIndex. I move the A, B (hidden), C example comment from the insert site onto that helper. The comment's claim that existing nodes are not moved becomes false and goes away.

For the move itself I considered two options. One is to rebuild the node with CreateTreeNodeFromPfs and AddAllTreeNodes. That would lose the user's expansion state, because new nodes are always ExpandAll'ed, and keeping expansion is the stated reason AddRemoveTreeNodeIfNecessary reuses nodes at all. The other is to take the node out of the collection and insert the same TreeNode back at the target index. That keeps its child nodes and its Tag. I remember IsExpanded before removing the node and call Expand afterwards, so at least the moved node's own expansion survives whatever the control does on re-realization.

Selection needs care. Removing a node that is selected, or that contains the selected node, probably makes the control select some other node. That would go through OnAfterSelect, which raises AfterSelect to callers and sets Touched on whatever item the control picked. The result would be a visited icon on an item the user never opened. The isInternal flag exists for exactly this purpose: while it is true, OnAfterSelect neither raises AfterSelect nor touches the item. Today the flag is only saved and restored. MoveNode saves the flag, sets it to true, moves the node, puts SelectedNode back to the remembered node if it changed, and then restores the saved value. Restoring rather than clearing keeps the same nesting behaviour RefreshCurrentNode already relies on. The comment on isInternal gains a sentence saying it is set during such moves.

Everything else stays as it is. The first pass is untouched, and new nodes are still created, filled and fully expanded as before. UpdateNodeRecursive still runs afterwards in SetData, so moved nodes get current titles and icons too. The empty-tree case in SetData never reaches the second pass with nodes, and an empty root still ends in the blank-node OnAfterSelect. The target index is always valid for Insert after the Remove, because it is at most the node's old index, which is below the collection's count.

The comments that describe the behaviour need to match the new code. The file header should say that kept and new nodes are both put in model order. The summary of AddRemoveTreeNodeIfNecessary should mention order as well as membership, and the second-pass comment should say that existing nodes are moved into place before the recursion.

A test should build a root with children A, B and C, call SetData, reorder the children in the model if its API allows that, and call SetData again. It should then check that the root nodes' Tags run in the new order, and do the same for a nested level. It should also select B, reorder so that B moves, and check that SelectedPfs is still B, that no AfterSelect handler fired during SetData, and that A and C are not marked Touched. Finally, adding a new child at the front of a reordered model should put it at index 0, with the rest following in model order.

@@ -2,7 +2,7 @@
  * Shows a tree of LannolorSePfsBase items below PfsRoot, where each node's Tag holds its item and
  * its icon shows whether the item is invalid, valid but not yet visited, or visited. SetData
  * brings the tree in line with the model in two steps: AddRemoveTreeNodeIfNecessary drops nodes
- * whose item has left or become hidden and inserts new ones in model order, then
+ * whose item has left or become hidden and puts kept and new nodes in model order, then
  * UpdateNodeRecursive refreshes every title and icon. Selecting a node marks its item Touched and
  * refreshes all icons, which moves that node from the first preset icon to the second. NIDD is
  * passed to every GetVisible, GetTitle and GetBmp call.
@@ -25,8 +25,9 @@
         private ImageList imageList1;
         private IContainer components;
         /// <summary>
-        /// Saved and restored by RefreshCurrentNode. While it is true, OnAfterSelect neither raises
-        /// AfterSelect nor marks the item Touched.
+        /// Saved and restored by RefreshCurrentNode, and set while MoveNode moves a kept node into
+        /// model order. While it is true, OnAfterSelect neither raises AfterSelect nor marks the
+        /// item Touched.
         /// </summary>
         private bool isInternal;
 
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Makes the nodes match the visible children of pfs without rebuilding nodes that still
-        /// fit, so kept nodes keep their expansion state.
+        /// Makes the nodes match the visible children of pfs, in the same order, without rebuilding
+        /// nodes that still fit, so kept nodes keep their expansion state.
         /// </summary>
         private void AddRemoveTreeNodeIfNecessary(LannolorSePfsBase pfs, TreeNodeCollection nodes)
         {
@@ -182,8 +183,8 @@
                     nodes.Remove(node);
                 }
             }
-            // Second pass, in model order: existing nodes are recursed into, and missing visible
-            // children are created.
+            // Second pass, in model order: existing nodes are moved into place if needed and
+            // recursed into, and missing visible children are created.
             for (int k = 0; k < pfs.ChildCount; k++)
             {
                 LannolorSePfsBase child = pfs.GetChild(k);
@@ -201,20 +202,7 @@
                     if (child.GetVisible(this.NIDD))
                     {
                         TreeNode newNode = this.CreateTreeNodeFromPfs(child);
-                        // The insert position is the number of visible siblings before child, so
-                        // the tree follows model order. For example, children A (visible), B
-                        // (hidden) and C (new, visible) put C at index 1. Existing nodes are not
-                        // moved.
-                        int index = 0;
-                        for (int m = 0; m < k; m++)
-                        {
-                            LannolorSePfsBase sibling = pfs.GetChild(m);
-                            if (sibling.GetVisible(this.NIDD))
-                            {
-                                index++;
-                            }
-                        }
-                        nodes.Insert(index, newNode);
+                        nodes.Insert(this.GetModelIndex(pfs, k), newNode);
                         // A new node gets its whole visible subtree at once and is then fully
                         // expanded.
                         this.AddAllTreeNodes(child, newNode.Nodes);
@@ -223,9 +211,60 @@
                 }
                 else
                 {
+                    // A kept node whose item has moved in the model moves along with it, so the
+                    // tree does not keep an outdated order.
+                    int index = this.GetModelIndex(pfs, k);
+                    if (childNode.Index != index)
+                    {
+                        this.MoveNode(childNode, nodes, index);
+                    }
                     this.AddRemoveTreeNodeIfNecessary(child, childNode.Nodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position the child at k of pfs should have among the nodes: the number of
+        /// visible siblings before it. For example, children A (visible), B (hidden) and C
+        /// (visible) give C the position 1. The second pass places earlier siblings first, so
+        /// every position before it is already taken by them.
+        /// </summary>
+        private int GetModelIndex(LannolorSePfsBase pfs, int k)
+        {
+            int index = 0;
+            for (int m = 0; m < k; m++)
+            {
+                LannolorSePfsBase sibling = pfs.GetChild(m);
+                if (sibling.GetVisible(this.NIDD))
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves node with its subtree to index within nodes, keeping its expansion and the current
+        /// selection. isInternal is set meanwhile, so a selection change caused by the removal
+        /// neither raises AfterSelect nor marks an item Touched.
+        /// </summary>
+        private void MoveNode(TreeNode node, TreeNodeCollection nodes, int index)
+        {
+            bool wasInternal = this.isInternal;
+            TreeNode selectedNode = base.SelectedNode;
+            bool expanded = node.IsExpanded;
+            this.isInternal = true;
+            nodes.Remove(node);
+            nodes.Insert(index, node);
+            if (expanded)
+            {
+                node.Expand();
+            }
+            if (base.SelectedNode != selectedNode)
+            {
+                base.SelectedNode = selectedNode;
+            }
+            this.isInternal = wasInternal;
         }
 
         /// <summary>
